When DalteTor fails to start, the tests' server fixture says almost nothing about why. Depending on timing the failure is a bare connection error or just "DalteTor did not start.", and whatever the child process printed is thrown away. A failed start also leaves behind everything already running or created, because nobody can dispose a fixture whose construction threw. A failed start should always be reported as DalteTor not starting, with the reason, the underlying error and the child's recent output, and it should leave no process, server or folder behind. Successful starts and the fixture's public members stay as they are.

This fixture owns several things at once: a vault host, a gRPC server, a child process, an HTTP client and a folder on disk. On the good path that works: the constructor polls `anonymous/verify` until it gets OK, and `Dispose` later takes everything down. The bad path is the weak one. The most likely reason for it to run is that DalteTor itself is broken, which is exactly when whoever runs the tests needs information.

The first gap is the output. Both redirected streams get empty handlers, so the child cannot stall on a full pipe, but every line is dropped. If DalteTor dies on a bad setting or an unhandled exception, the explanation most likely goes to one of those streams and nobody ever sees it.

The second gap is the shape of the failure. The catch filter swallows an `AggregateException` only while the deadline is ahead and the process is alive. Suppose the child exits with code 134 before it listens. The request is refused, `dalteTor.HasExited` is true, the filter is false, and the test run shows an `AggregateException` about a refused connection. That describes a symptom on the client side and says nothing of the exit. If the child dies just after the filter has run, the same fault surfaces as `InvalidOperationException` with "DalteTor did not start." instead. Two different exceptions for one cause, and neither carries the exit code.

With the new code that same input always ends in one `InvalidOperationException` whose message begins "DalteTor did not start: it exited with code 134." and continues with what the child wrote, and the refused connection becomes its inner exception. A second input is a child that stays up but answers 500 to every poll. Today the loop runs to the deadline and throws the short message, with the 500 lost. Afterwards the message says that it did not answer OK in time, and the inner exception says "anonymous/verify answered 500."

The third gap is cleanup. An object whose constructor throws is never handed to anyone, so xUnit has no fixture to dispose. `Host` and `Rpc` are created at the top, so any later failure leaves them running in the test process. On a timeout the child is still alive and simply stays, along with its folder. A missing executable, which makes `Process.Start` throw, leaks the same way without even reaching the poll.

So the cleanup has to cover the whole start and not only the wait. I want the constructor to be a small try around the start sequence that calls `Dispose` and rethrows. Wrapping the existing body in place would push all of it one level deeper for no gain in reading, so the body becomes a private method, `StartAll`, that the constructor calls. The price is that `dalteTor` and `directory` can no longer be readonly and the three properties need a private setter. Their public getters are unchanged, so tests that use `servers.Http` or `servers.Host` compile and behave as before.

Reusing `Dispose` beats writing a second cleanup routine, because the order in it matters: the child goes first, then the client and servers, then the folder. It does have to accept a half-built object. If loading the seed fails, every member is still null, and if `Process.Start` throws, only `dalteTor` and `Http` are. Null-conditional calls and a check on `directory` handle each of those stages. The bare `throw` keeps the original exception and its stack, so a failure unrelated to DalteTor, such as an unreadable seed file, still appears as itself.

For the output I keep a bounded tail and not everything. The handlers stay attached for the life of the fixture, so an unlimited buffer would grow with whatever DalteTor logs while the tests run. Two hundred lines should be ample for an exception with its stack trace. The two streams raise their events independently and can do so at the same time, so the queue is guarded by a lock, both when a line arrives and when the message is built. The end of a stream arrives as a null `Data`, which must not be stored as a line. The relative order of standard output and standard error is only approximate, and that is fine for diagnosis.

There is a subtle race at exit. `HasExited` can be true while the last lines are still on their way through the asynchronous readers, and those last lines are the ones that matter. `WaitForExit` without a timeout also waits for both redirected streams to reach their end, so I call it before building the message. The overload with a timeout does not promise that. The risk is a grandchild holding the pipes open after DalteTor is gone, which would block here; DalteTor probably starts no processes of its own, so I accept that. On the timeout branch the child is still running, so I take whatever has arrived and let the cleanup kill it.

The catch no longer needs a filter. Every `AggregateException` is remembered as the latest cause, and the two checks below decide whether to go on. The polling pace and the sixty-second deadline stay, and so does the client's own timeout, so a request that hangs can still run past the deadline before the loop notices. That is the behaviour today, and changing it is a separate question.

I considered starting again on another port when the child exits early, since a port found free may be taken before the child binds it. I leave that out: a retry would double the wait for a DalteTor that is really broken and could hide a flaky start. With the output in the message, a port clash should be easy to recognise.

The existing route tests pin down the good path. For the bad one, a useful check is to run the fixture against an executable that prints a line and exits with a known code, then assert that the exception carries both and that the folder is gone. That needs a way to substitute the executable, which the fixture does not offer, so for now I would confirm it by hand with a deliberately broken setting.

@@ -6,6 +6,7 @@
  * deletes the temporary folder last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,10 +23,28 @@
 	{
 		public const int ResponseDelayInSeconds = 1;
 
-		private readonly Process dalteTor;
-		private readonly string directory;
+		private const int OutputLinesKept = 200;
+
+		private readonly Queue<string> childOutput = new Queue<string>();
+		private Process dalteTor;
+		private string directory;
 
 		public Servers()
+		{
+			try
+			{
+				StartAll();
+			}
+			catch
+			{
+				// Nobody gets to dispose an object whose constructor threw, so what was started
+				// before the failure is cleared away here.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void StartAll()
 		{
 			var root = RepositoryRoot();
 			Host = new VaultHost(VaultSeed.LoadFile(Path.Combine(root, "stubs", "VaultServer", "seed.json")));
@@ -59,36 +78,70 @@
 				RedirectStandardError = true,
 			};
 			dalteTor = Process.Start(start);
-			// Both redirected streams are read and discarded so that a full pipe cannot stall the
-			// child.
-			dalteTor.OutputDataReceived += (s, e) => { };
-			dalteTor.ErrorDataReceived += (s, e) => { };
+			// Both redirected streams are read so that a full pipe cannot stall the child; the last
+			// lines are kept to explain a failed start.
+			dalteTor.OutputDataReceived += KeepOutput;
+			dalteTor.ErrorDataReceived += KeepOutput;
 			dalteTor.BeginOutputReadLine();
 			dalteTor.BeginErrorReadLine();
 
 			Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(60) };
+			WaitUntilAnswering();
+		}
+
+		private void WaitUntilAnswering()
+		{
 			var deadline = DateTime.UtcNow.AddSeconds(60);
+			Exception lastFailure = null;
 			while (true)
 			{
 				try
 				{
-					// .Result wraps connection failures in AggregateException; the filter swallows
-					// them only while the deadline is ahead and the process is alive, so an early
-					// exit or a timeout surfaces as an exception.
-					if (Http.GetAsync("anonymous/verify").Result.StatusCode == HttpStatusCode.OK) break;
+					var status = Http.GetAsync("anonymous/verify").Result.StatusCode;
+					if (status == HttpStatusCode.OK) return;
+					lastFailure = new HttpRequestException($"anonymous/verify answered {(int)status}.");
 				}
-				catch (AggregateException) when (DateTime.UtcNow < deadline && !dalteTor.HasExited)
+				catch (AggregateException e)
 				{
+					// .Result wraps connection failures in AggregateException; they are expected
+					// while DalteTor starts, and the last one is reported if it never answers OK.
+					lastFailure = e.InnerException;
 				}
-				if (dalteTor.HasExited || DateTime.UtcNow > deadline)
-					throw new InvalidOperationException("DalteTor did not start.");
+				if (dalteTor.HasExited)
+				{
+					// Without a timeout this also waits for the end of both redirected streams.
+					dalteTor.WaitForExit();
+					throw StartFailure($"it exited with code {dalteTor.ExitCode}", lastFailure);
+				}
+				if (DateTime.UtcNow > deadline)
+					throw StartFailure("it did not answer OK in time", lastFailure);
 				Thread.Sleep(200);
 			}
 		}
 
-		public VaultHost Host { get; }
-		public RpcServer Rpc { get; }
-		public HttpClient Http { get; }
+		private void KeepOutput(object sender, DataReceivedEventArgs e)
+		{
+			// The end of a stream arrives as null.
+			if (e.Data == null) return;
+			// The two streams raise their events independently of each other.
+			lock (childOutput)
+			{
+				childOutput.Enqueue(e.Data);
+				if (childOutput.Count > OutputLinesKept) childOutput.Dequeue();
+			}
+		}
+
+		private InvalidOperationException StartFailure(string reason, Exception cause)
+		{
+			string written;
+			lock (childOutput) written = string.Join(Environment.NewLine, childOutput);
+			written = written.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + written;
+			return new InvalidOperationException($"DalteTor did not start: {reason}. {written}", cause);
+		}
+
+		public VaultHost Host { get; private set; }
+		public RpcServer Rpc { get; private set; }
+		public HttpClient Http { get; private set; }
 
 		/// <summary>The seeded vault's GUID as DalteTor's routes take it (without braces).</summary>
 		public string VaultGuid => Host.Store.Guid.ToString("D");
@@ -97,11 +150,12 @@
 		{
 			// Kill(true) ends the whole process tree; a process that can no longer be killed does
 			// not stop the rest of the cleanup.
-			try { dalteTor.Kill(true); dalteTor.WaitForExit(10000); } catch (InvalidOperationException) { }
-			Http.Dispose();
-			Rpc.Dispose();
-			Host.Dispose();
-			try { Directory.Delete(directory, true); } catch (IOException) { }
+			// After a failed start, whatever had not been reached yet is still null.
+			try { dalteTor?.Kill(true); dalteTor?.WaitForExit(10000); } catch (InvalidOperationException) { }
+			Http?.Dispose();
+			Rpc?.Dispose();
+			Host?.Dispose();
+			try { if (directory != null) Directory.Delete(directory, true); } catch (IOException) { }
 		}
 
 		private static int FreePort()
